The Properties export tab does not show the selection the export settings already hold. When the tab is built for an export, both boxes start in whatever state the form designer gave them, even if the export settings already say properties are to be exported. The user then sees an empty selection that does not match what will happen. Also, ticking Properties by hand leaves Select All unticked, although Properties is the only item, while unticking it does clear Select All. The tab should open showing the stored selection, and Select All should follow Properties both ways.

The tab has two boxes. Both CheckedChanged handlers go through ChangeBackGround. When a box becomes checked, ChangeBackGround restyles it and sets IsPropertiesExport to true on m_objViewDTO.m_objExportViewDTO. When a box becomes unchecked, it restyles it, clears the flag only for chbxProperties, and unticks chbxSelectAll if it is ticked. The chbxSelectAll handler passes its state down to chbxProperties through ChangeSelection. The flow therefore only runs from the boxes into the DTO. Nothing runs the other way.

That is the gap. The constructor that takes a ViewDTO only stores the reference. The export dialog builds the tab with new ExportPropertiesTab(m_objViewDTO), so the tab receives the same DTO that already carries IsPropertiesExport. It never reads that value. If the flag is already true, the tab still shows the designer's default state, which is probably unchecked. That state disagrees with what the export will actually do. The fix is to read the flag once, right after the DTO is stored, and push it into chbxProperties.

The second issue is the asymmetry between the boxes. Unticking chbxProperties clears Select All, which is correct. Ticking it does nothing to Select All, which is odd because Properties is the only item Select All covers. This matters for restoring too. If I only set chbxProperties from the DTO, Select All would stay unticked next to a ticked Properties. So I make the checked branch of ChangeBackGround mirror the unchecked one: when the toggled box is chbxProperties and Select All is not ticked, tick it. Both needs then share one path, and restoring only has to drive chbxProperties.

I considered setting both boxes directly in the restore routine. That would duplicate the rule for how the two boxes relate and put it in two places. Letting the restore go through the normal CheckedChanged path keeps that rule inside ChangeBackGround. The restore stays small: read the flag, and if chbxProperties already has that value, call ChangeBackGround(chbxProperties) directly. That call applies the styling and the Select All sync even though no event fires. If the value differs, assigning Checked raises the handler, which probably is wired up in InitializeComponent. If the DTO or its export part is null, the restore returns at once. The parameterless constructor never calls it, so designer-built instances behave as before.

Re-entrancy needs checking, because each box can set the other. Ticking Properties sets the flag, then ticks Select All. Its handler calls ChangeBackGround(chbxSelectAll), which sets the flag again, then ChangeSelection(true). That sets chbxProperties.Checked to a value it already has, so no further event fires. Ticking Select All leads to ChangeSelection(true) and the Properties handler, which finds Select All already ticked and stops. Unticking paths are unchanged. Every chain ends after at most one bounce.

Two examples. First, the DTO arrives with IsPropertiesExport true and the designer boxes are unchecked. Today the tab shows both boxes unchecked with the unchecked background, while the flag stays true. With the new behaviour, chbxProperties becomes checked, its handler ticks Select All, and both show the checked background with white text. The flag stays true. Second, the DTO arrives with the flag false and the boxes unchecked. The values already match, so ChangeBackGround runs on the unchecked branch. It reapplies the unchecked styling, writes false again, and leaves Select All alone. What the user sees is the same as today.

Nothing public changes. The constructors keep their signatures, and the export dialog's construction line compiles and works as before. The only visible differences are that the tab opens reflecting the stored flag and that ticking Properties now also ticks Select All. The doc comment on ChangeBackGround describes the checked branch, so it needs a sentence about the new Select All sync to stay accurate.

A test should build the tab with a DTO whose flag is true and assert that both boxes are checked and the flag is still true. It should then build one with the flag false and assert that both are unchecked and the flag is false. It should also tick chbxProperties on a fresh tab and assert that Select All becomes ticked. Finally, it should untick Properties and assert that Select All clears and the flag goes false. That confirms the new sync did not disturb the existing unchecking path.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             m_objViewDTO = p_objViewDTO;
+            RestoreSelection();
         }
         #endregion            
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Restyles a toggled box and syncs the export DTO. Checking either box sets
-        /// IsPropertiesExport, but only unchecking chbxProperties clears it.
+        /// IsPropertiesExport, but only unchecking chbxProperties clears it. Checking
+        /// chbxProperties also ticks Select All, since it is the only item the tab covers.
         /// </summary>
         private void ChangeBackGround(CheckBoxX p_checkBox)
         {
@@ -49,6 +51,12 @@
                 p_checkBox.BackgroundImage = Resources.BACKCOLOR_CHECKED_BOX;
                 p_checkBox.ForeColor = ColorTranslator.FromHtml("#ffffff");
                 m_objViewDTO.m_objExportViewDTO.IsPropertiesExport = true;
+                // Ticking the only item means everything is selected, so keep Select All
+                // in step. Its CheckedChanged re-applies true to chbxProperties, which is a no-op.
+                if (p_checkBox == chbxProperties && !chbxSelectAll.Checked)
+                {
+                    chbxSelectAll.Checked = true;
+                }
             }
             else
             {
@@ -72,6 +80,29 @@
         private void ChangeSelection(bool p_flag)
         {
             chbxProperties.Checked = p_flag;
+        }
+
+        /// <summary>
+        /// Shows the selection already held by the export DTO, so the tab opens in the
+        /// state the export will actually use. Select All follows through ChangeBackGround.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_objViewDTO == null || m_objViewDTO.m_objExportViewDTO == null)
+            {
+                return;
+            }
+
+            bool bIsPropertiesExport = m_objViewDTO.m_objExportViewDTO.IsPropertiesExport;
+            if (chbxProperties.Checked == bIsPropertiesExport)
+            {
+                // No CheckedChanged will fire, so apply styling and Select All sync directly.
+                ChangeBackGround(chbxProperties);
+            }
+            else
+            {
+                chbxProperties.Checked = bIsPropertiesExport;
+            }
         }
         #endregion Private Methods
 
